The verification result drawing gives no way to tell its parts apart. Walls show as bare rectangles, hatched fracture lines have no number, and the red pivot markers and the hinge marker have no name. A user reading the comments next to the drawing cannot match a wall, a fracture line or a rotation centre to what the text says.

Each wall should show its number, and so should each drawn fracture line. The hinge and the flexure pivots should have short names. A short legend under the comments should explain these labels. Every label must follow the rotation of the element it names.

visualizza_risultati_verifica builds a block called "dati verifica" on top of the redrawn schema. For every primary wall in pw0 it adds a rectangle at (dyi - s/2, z) with width s and height h + colmo_h. It then rotates some rectangles according to Vx.meccanismo. For "ribaltamento" and "ribaltamento composto", walls whose base z is at or above Hpci turn about MeccCenter by angolo_rotazione. For "flessione verticale", walls turn about G1BasePoint or GScalePoint depending on their base height. For "flessione verticale singola", the critical wall is split into two rectangles, each turned about its own pivot.

The compound overturning case also copies the hatched fracture polylines, moves them by trasladabase and rotates them about MeccCenter. Pivots get filled red circles, the hinge gets a circle with ColorIndex 3, and the comments and tie-rod lines are written to the right of a leader line. Nothing in the drawing carries a name. The comments printed beside it talk about walls and mechanisms, so without labels the reader has to guess which rectangle is which. Once walls are rotated that guessing gets harder.

I want every element the user needs to identify to carry a short text label inside the same block. Each primary wall gets "P" plus its numero. Each fracture line gets "L" plus its numero, which comes from the clLineaDistacco that compila_TV already lists. The hinge gets "C0". The lower and upper rotation centres get "C1" and "C2". The C0/C1/C2 naming follows the indices of Vx.Centri that the vertical flexure branch reads: Centri[0] is the hinge, Centri[1] the lower pivot and Centri[2] the upper one.

The single-wall flexure case builds its pivots from the wall itself, but the roles are the same: G1BasePoint is the lower pivot and GScalePoint the upper. A legend line written right after the comments spells out what these letters mean.

The main difficulty is placing labels on rotated geometry. The entities are rotated with Rotate(centre, angle). The file never calls Rotate on a text entity, so I do not want to depend on that. Instead I compute where each label belongs after the rotation and write the text there unrotated.

That needs one small pure helper, ruota_punto. It returns a point rotated about a centre by an angle using cos and sin, counter-clockwise for a positive angle. That is probably the convention the drawing library uses for Rotate, since angolo_rotazione is given in radians and passed straight through. A test comparing a label position with the rotated rectangle should confirm it.

In the wall loop I track, per wall, the label centre (dyi, z + (h + colmo_h)/2), which is the centre of the rectangle as built. I also track an optional pivot and angle, set in the same branches that call Rotate. For overturning that pivot is MeccCenter with angolo_rotazione. For vertical flexure it is G1BasePoint with angolo_rotazione, or GScalePoint with -Htmp. For the single case it is a copy of G1BasePoint with angolo_rotazione, and the centre's y becomes z + spostamento/2, because the first rectangle has been cut to the hinge height and the label belongs on that lower part. At the end of each iteration the centre is rotated if a pivot was set, and the label is written roughly centred on it.

Centring is approximate. The insertion point moves left by about 0.35 × h_font per character and down by half the height. I have no text-width query here, and the labels are two or three characters, so the approximation is enough.

Take a simple "ribaltamento" with Xci = 20 and pwall.dyi = 0, so MeccCenter = (20, 300). Take a wall with dyi = 0, z = 300, s = 40, h = 300 and colmo_h = 0, and Hpci = 300. The wall's centre is (0, 450). Rotating by -π/8 (cos ≈ 0.924, sin ≈ -0.383) gives dx = -20 and dy = 150. The result is x ≈ 20 - 18.5 + 57.4 = 58.9 and y ≈ 300 + 7.7 + 138.6 = 446.3.

With h_font = 10, the label "P3" is inserted at about (51.9, 441.3). Today the same input draws the rotated rectangle and nothing else. A wall below Hpci keeps its pivot null, so its label sits at the unrotated centre, exactly where the rectangle stays.

The fracture lines need the same treatment. Each copied polyline is moved from SchemaBasePoint, which is (0,0), to trasladabase, then rotated about MeccCenter. So the label position is the first vertex plus trasladabase, rotated with ruota_punto about MeccCenter by angolo_rotazione. A line can consist of several polylines, so only the first copied polyline of each line is labelled, tracked by a local flag. Polylines skipped because their first vertex lies at or below Hpci get no label, since nothing is drawn for them.

A counter, linee_etichettate, records how many lines were labelled. The legend mentions "Ln" only when at least one fracture label was actually drawn. Otherwise a simple overturning result would explain a letter that never appears.

The four copies of the red pivot marker collapse into one helper, aggiungi_marcatore. It adds the radius-5 circle with fill "(250,0,0)" and solid fill, exactly as the inline copies do, and writes its label 10 units above and 5 to the left. That position clears the circle's radius without colliding with the leader line, which leaves the hinge horizontally. The helper keeps the marker and its name together, so a future pivot cannot get one without the other.

The hinge is different. Its circle uses ColorIndex 3 and is rotated after it is created in the flexure cases, so I leave its creation alone. I write "C0" using the CenterPoint that the code already reads after the rotation, placed before trasladabase is shifted for the leader line. The label therefore follows the displaced hinge, as the comment there describes.

One effect callers can see is the layout of the text column. The legend takes one extra line of height h_font2 after the comments, so the tie-rod header and the per-tirante lines start one line lower than today. The vertical bar still spans only the comments, because spostamento is computed from Vx.commenti.Count before any of this.

The block name, its insertion at (W1, 0), the zoom, the colour restore and the wireframe view stay as they are. So do the early returns for a missing verification or invalid wall groups. Block content changes only by added text entities.

I do not label the second rectangle of the single-flexure wall separately. One "P" label per wall keeps the numbering unambiguous, and the C1/C2 markers already distinguish the two parts.

I also avoid touching compila_TV. The tree already lists walls and fracture lines by the same numbers the labels use, which is what makes the labels useful for cross-reference.

A test should pin down ruota_punto numerically: (0, 450) about (20, 300) by -π/8 gives roughly (58.9, 446.3), and an angle of zero returns the point unchanged. A drawing test per mechanism should check the texts in the block. There should be one "P" per primary wall, "C0" always, and "C1" and "C2" exactly for the two flexure mechanisms. The legend line should mention "Ln" only in compound overturning with at least one fracture polyline above Hpci.

The existing comments describing the pivot markers, the fracture copies, the wall loop and the CenterPoint read all need a sentence about the labels, as do the file header and the method summary.

@@ -3,7 +3,8 @@
  * visualizza_risultati_verifica finds a verification by number and redraws the base schema. It
  * then builds a block that draws the primary walls as rectangles, rotates them according to the
  * mechanism (overturning, compound overturning, vertical flexure or single-wall vertical flexure),
- * adds the verification comments and tie-rod strengths, and inserts the block. compila_TV clears
+ * labels walls, fracture lines and pivots, adds the verification comments, a legend of those
+ * labels and the tie-rod strengths, and inserts the block. compila_TV clears
  * TV1 and rebuilds its nodes from the form's lists, choosing branches by tipo_progetto and a mode
  * string. Both methods work on shared form state such as pareti, verifiche, tiranti, VD1 and TV1.
  */
@@ -24,6 +25,9 @@
         /// Returns without drawing when no verification has number nverifica. The active colour is
         /// set to black while the block is built and restored at the end. angolo_rotazione is a
         /// fixed drawing angle of -π/8, which the vertical flexure case may scale down.
+        /// Walls are labelled Pn, drawn fracture lines Ln, the hinge C0 and the flexure pivots C1
+        /// (lower) and C2 (upper); each label follows the rotation of what it names, and a legend
+        /// line under the comments explains them.
         /// </summary>
         public void visualizza_risultati_verifica(int nverifica)
         {
@@ -46,6 +50,9 @@
             double angolo_rotazione = -PI / 8;
             double spostamento = 0;
             double Htmp = 0;
+            // Number of fracture lines that received an "Ln" label; the legend mentions them only
+            // when at least one was drawn.
+            int linee_etichettate = 0;
             // W1 is the width reserved for diagrams. It is zero when the diagram option is
             // unchecked or no verification exists. It later sets the length of the leader line and
             // the x offset of the inserted block.
@@ -139,16 +146,13 @@
                 // (tan ≈ -0.414), Htmp = atan(-0.276) ≈ -0.27 rad.
                 Htmp = Math.Atan(H_s1 * Math.Tan(angolo_rotazione) / H_s2);
                 // Centri[1] and Centri[2] become the lower and upper rotation points used in the
-                // wall loop. Each is marked by a filled red circle of radius 5.
+                // wall loop. Each is marked by a filled red circle of radius 5, labelled C1 for the
+                // lower pivot and C2 for the upper one.
                 G1BasePoint = Vx.Centri[1];
                 GScalePoint = Vx.Centri[2];
                 MeccCenter = Vx.Centri[0];
-                centroide = block1.AddCircle(G1BasePoint, 5);
-                centroide.FillColor.StringValue = "(250,0,0)";
-                centroide.FillMode = VdConstFill.VdFillModeSolid;
-                centroide = block1.AddCircle(GScalePoint, 5);
-                centroide.FillColor.StringValue = "(250,0,0)";
-                centroide.FillMode = VdConstFill.VdFillModeSolid;
+                aggiungi_marcatore(block1, G1BasePoint, "C1", h_font);
+                aggiungi_marcatore(block1, GScalePoint, "C2", h_font);
             }
             // Single-wall vertical flexure uses only the first participating wall, split at Hpci.
             if (Vx.meccanismo == "flessione verticale singola")
@@ -189,12 +193,14 @@
                 clLineaDistacco pLineaDx = new clLineaDistacco();
                 // Only polylines whose first vertex lies above Hpci are copied. Each copy is
                 // hatched, translated from the origin by trasladabase and rotated about
-                // MeccCenter, matching the rotated walls.
+                // MeccCenter, matching the rotated walls. The first copied polyline of each line
+                // gets an "Ln" label at its first vertex, moved and rotated the same way.
                 foreach (int ldist in Vx.LineeDistaccoList)
                 {
                     pLineaDx = clFunctionsGen.find_Lineadistacco("", ldist, ref LineeDistacco);
                     if (pLineaDx != null)
                     {
+                        bool linea_etichettata = false;
                         foreach (vdPolyline poly1 in pLineaDx.polilinee)
                         {
                             double[] vtx_list1 = (double[])poly1.GetVertexAt(0);
@@ -204,15 +210,26 @@
                             mypoly.FillColor.StringValue = "(" + rnd.Next(0, 250) + "," + rnd.Next(0, 250) + "," + rnd.Next(0, 250) + ")";
                             mypoly.Move(SchemaBasePoint, trasladabase);
                             mypoly.Rotate(MeccCenter, angolo_rotazione);
+                            if (!linea_etichettata)
+                            {
+                                double[] pos_linea = new double[2] { vtx_list1[0] + trasladabase[0], vtx_list1[1] + trasladabase[1] };
+                                aggiungi_etichetta(block1, "L" + pLineaDx.numero.ToString(), ruota_punto(pos_linea, MeccCenter, angolo_rotazione), h_font, false);
+                                linea_etichettata = true;
+                                linee_etichettate++;
+                            }
                         }
                     }
                 }
             }
             // Each primary wall becomes a rectangle with its lower-left corner at (dyi - s/2, z),
             // width s and height h + colmo_h. The mechanism then decides which rectangles are
-            // rotated.
+            // rotated. Every wall is labelled "P" + numero at the centre of its rectangle; the
+            // pivot and angle of the rectangle's rotation are recorded so the label follows it.
             foreach (clParete p2d in pw0)
             {
+                double[] centro_etichetta = new double[2] { p2d.dyi, p2d.z + (p2d.h + p2d.colmo_h) / 2 };
+                double[] perno_etichetta = null;
+                double angolo_etichetta = 0;
                 trasladabase[0] = p2d.dyi - (p2d.s / 2);
                 trasladabase[1] = p2d.z;
                 rettangolo_calc = block1.AddRect(trasladabase, p2d.s, p2d.h + p2d.colmo_h);
@@ -224,11 +241,15 @@
                     // angolo_rotazione, so the whole part above the hinge turns as one. Simple
                     // overturning below uses the same rule.
                     rettangolo_calc.Rotate(MeccCenter, angolo_rotazione);
+                    perno_etichetta = MeccCenter;
+                    angolo_etichetta = angolo_rotazione;
                 }
                 if (Vx.meccanismo == "ribaltamento" && p2d.z >= Vx.Hpci)
                 {
                     spostamento = p2d.z - Vx.Hpci; ;
                     rettangolo_calc.Rotate(MeccCenter, angolo_rotazione);
+                    perno_etichetta = MeccCenter;
+                    angolo_etichetta = angolo_rotazione;
                 }
                 // For the critical wall, a second rectangle covers the part from Hpci to the top,
                 // and the first rectangle is cut to end at the hinge. For example, z = 0, Hpci =
@@ -246,18 +267,20 @@
                         rettangolo_calc.Height = spostamento;
                         // The lower part turns by angolo_rotazione about a point at the wall base,
                         // offset in x by eccXci. The upper part turns by -Htmp about GScalePoint,
-                        // the top of the wall's left face. Both pivots get red markers.
+                        // the top of the wall's left face. Both pivots get red markers labelled
+                        // C1 (lower) and C2 (upper); the wall label sits on the lower part.
                         G1BasePoint[0] = p2d.dyi + p2d.eccXci;
                         G1BasePoint[1] = p2d.z;
                         rettangolo_calc.Rotate(G1BasePoint, angolo_rotazione);
+                        centro_etichetta[1] = p2d.z + spostamento / 2;
+                        perno_etichetta = new double[2] { G1BasePoint[0], G1BasePoint[1] };
+                        angolo_etichetta = angolo_rotazione;
                         double delta_h = rettangolo_calc.Height - old_height;
                         double Hmax = rettangolo_calc.Height;
                         double s_asse_rotaz = Hmax - Hmax * Math.Tan(angolo_rotazione);
                         trasladabase[0] = SchemaBasePoint[0];
                         trasladabase[1] = SchemaBasePoint[1] + delta_h;
-                        centroide = block1.AddCircle(G1BasePoint, 5);
-                        centroide.FillColor.StringValue = "(250,0,0)";
-                        centroide.FillMode = VdConstFill.VdFillModeSolid;
+                        aggiungi_marcatore(block1, G1BasePoint, "C1", h_font);
 
                         rettangolo_calc.Invalidate();
                         GScalePoint[0] = p2d.dyi - (p2d.s / 2);
@@ -265,9 +288,7 @@
                         rettangolo_calc2.Rotate(GScalePoint, -Htmp);
                         rettangolo_calc2.Invalidate();
                         // disegna centro di istantanea rotazione
-                        centroide = block1.AddCircle(GScalePoint, 5);
-                        centroide.FillColor.StringValue = "(250,0,0)";
-                        centroide.FillMode = VdConstFill.VdFillModeSolid;
+                        aggiungi_marcatore(block1, GScalePoint, "C2", h_font);
                     }
                 }
                 //ruota la parete
@@ -279,13 +300,22 @@
                     if (p2d.z >= G1BasePoint[1] && p2d.z < Vx.Hpci)
                     {
                         rettangolo_calc.Rotate(G1BasePoint, angolo_rotazione);
+                        perno_etichetta = G1BasePoint;
+                        angolo_etichetta = angolo_rotazione;
                     }
                     if (p2d.z >= Vx.Hpci && p2d.z < GScalePoint[1])
                     {
                         rettangolo_calc.Rotate(GScalePoint, -Htmp);
+                        perno_etichetta = GScalePoint;
+                        angolo_etichetta = -Htmp;
                     }
                 }
                 rettangolo_calc.Invalidate();
+                if (perno_etichetta != null)
+                {
+                    centro_etichetta = ruota_punto(centro_etichetta, perno_etichetta, angolo_etichetta);
+                }
+                aggiungi_etichetta(block1, "P" + p2d.numero.ToString(), centro_etichetta, h_font, true);
 
             }
             // The hinge marker is drawn at MeccCenter. For both flexure mechanisms it is rotated
@@ -300,8 +330,9 @@
             //linea quotatura
             spostamento = Vx.commenti.Count * h_font2;
             // CenterPoint is read after the marker's rotation, so the labels sit beside its
-            // displaced position.
+            // displaced position and the C0 label is written just above it.
             trasladabase = (double[])centroide.CenterPoint;
+            aggiungi_etichetta(block1, "C0", new double[2] { trasladabase[0] - 5, trasladabase[1] + 10 }, h_font, false);
             trasladabase[0] += 10 + centroide.Radius;
             trasladabase2[1] = trasladabase[1];
             trasladabase2[0] = trasladabase[0] + W1;
@@ -319,6 +350,17 @@
                 block1.AddText(stringa, trasladabase, h_font);
                 trasladabase[1] -= h_font2;
             }
+            // legenda etichette: walls and hinge always, fracture lines only when some were
+            // labelled, C1/C2 only for the flexure mechanisms that place those pivots.
+            string legenda = "legenda: Pn = parete n";
+            if (linee_etichettate > 0) { legenda += ", Ln = linea di frattura n"; }
+            legenda += ", C0 = cerniera";
+            if (Vx.meccanismo == "flessione verticale" || Vx.meccanismo == "flessione verticale singola")
+            {
+                legenda += ", C1 / C2 = centri di rotazione inf. / sup.";
+            }
+            block1.AddText(legenda, trasladabase, h_font);
+            trasladabase[1] -= h_font2;
             // allega info tiranti
             if (tiranti.Count > 0)
             {
@@ -347,6 +389,44 @@
             VD1.CommandAction.Zoom((object)"E", (object)0, (object)0);
             VD1.ActiveDocument.ActiveColor.StringValue = ColoreRestore;
             VD1.CommandAction.View3D((object)"WIRE");
+        }
+        /// <summary>
+        /// Adds to blocco a filled red circle of radius 5 at punto, the marker used for rotation
+        /// pivots, and writes etichetta just above it. Returns the circle.
+        /// </summary>
+        private VDProLib5.vdCircle aggiungi_marcatore(VDProLib5.vdBlock blocco, double[] punto, string etichetta, int h_font)
+        {
+            VDProLib5.vdCircle marcatore = blocco.AddCircle(punto, 5);
+            marcatore.FillColor.StringValue = "(250,0,0)";
+            marcatore.FillMode = VdConstFill.VdFillModeSolid;
+            aggiungi_etichetta(blocco, etichetta, new double[2] { punto[0] - 5, punto[1] + 10 }, h_font, false);
+            return marcatore;
+        }
+        /// <summary>
+        /// Writes testo in blocco at punto. With centrata the insertion point is moved left by
+        /// about half the text width and down by half its height, so the text sits roughly
+        /// centred on punto. punto itself is not changed.
+        /// </summary>
+        private void aggiungi_etichetta(VDProLib5.vdBlock blocco, string testo, double[] punto, int h_font, bool centrata)
+        {
+            double[] pos = new double[2] { punto[0], punto[1] };
+            if (centrata)
+            {
+                pos[0] -= testo.Length * h_font * 0.35;
+                pos[1] -= h_font / 2.0;
+            }
+            blocco.AddText(testo, pos, h_font);
+        }
+        /// <summary>
+        /// Returns punto rotated about centro by angolo radians, counter-clockwise for a positive
+        /// angle, the convention assumed for the entity rotations. punto is not changed.
+        /// </summary>
+        private static double[] ruota_punto(double[] punto, double[] centro, double angolo)
+        {
+            double dx = punto[0] - centro[0];
+            double dy = punto[1] - centro[1];
+            double c = Math.Cos(angolo), sn = Math.Sin(angolo);
+            return new double[2] { centro[0] + dx * c - dy * sn, centro[1] + dx * sn + dy * c };
         }
         private clVerifica Verifica_sisma_ortogonale(int nparete)
         {
